Loading a message from a stream should replace it completely or not touch it at all. Today the fields are overwritten one by one while the stream is still being read, so a load that fails halfway leaves a message mixing new header values with old ones and the old body. A successful load is not clean either: when the message already holds a longer body, the end of that body survives behind the new one. After a load the message must match the record exactly, and after a failed one it must be as before. The stream format, the error raised and the stream object behind Storage stay the same.

LoadFromStream reads straight into the live message. Once the marker check passes, each value goes into its field as soon as it is read: the type, the sub type, the process and thread ids, both times, the color, the log level and then five strings. The body comes last. Everything after the marker can still go wrong, and when it does the catch turns the failure into an ELMDLogException with the text "Message read error". Nothing puts back the fields that have already changed.

The size check shows this best. Say a message has the title "Old" and a three-byte body, and the stream holds a valid header with the title "New" followed by a body size of -1. Under the present lines FMessageTitle is already "New" when the check throws "Invalid message size", which the catch replaces with the read error. The caller gets an exception and a message titled "New" that still carries the old three bytes. With the new lines the title is still "Old" and the body is still the old one.

The marker check avoids this only because it comes first. Its comment says it stops a foreign stream before any field is overwritten, so the intent is already there. I want that promise to hold for the whole read and not just for the first four bytes.

The body has a second problem that needs no failure at all. FStorage.CopyFrom writes at the current position of FStorage, and nothing empties that stream first. Take a message whose body is the six bytes ABCDEF with the position at 0, which is where a previous load leaves it. Loading a record whose body is XY writes two bytes over the first two, and the body becomes XYCDEF with size 6. The new lines give XY with size 2.

An empty body is the same fault in a plainer form. A size of 0 skips the copy, correctly, since CopyFrom treats 0 as the whole stream, but the old body then stays in full under a new header. SaveToStream takes the size from FStorage.Size and writes all of the content, so the leftovers would also be saved as part of the new message. If a caller has written to Storage before loading, the position is past the start and the new body lands behind those bytes.

I will therefore read the whole record into local values first and change the message only afterwards. The header goes into a small private struct, TStreamedHeader, filled by a static ReadHeader. Being static, that method has no access to the message being loaded, so nobody can later slip in an early field assignment by habit. The body goes into a temporary TMemoryStream through ReadBody, which keeps the negative size check and the rule about a count of 0.

A tempting alternative is to load into a second TLMDLogMessage and take its fields over. I decide against it because its constructor stamps things a load should not depend on, and it would be a full message standing in for a bag of values. Saving the old fields and restoring them in the catch is worse: the body would have to be copied on every load just in case, and each new field would need a line in two places.

For the body I also consider making the temporary stream the new FStorage and freeing the old one. That is cheaper, but Storage hands out the stream itself, and a caller that fetched it before the load would be left with a freed object. I keep the same object and copy the bytes into it. The price is that the body is held twice for a short time during a load, which seems fair for log messages, though a very large body will need more memory than it does now.

The order of the last two steps matters. ReplaceBody runs before ApplyHeader, because resizing FStorage is the one remaining step that can realistically fail, for want of memory, while the header assignments are plain field copies. Inside ReplaceBody the new size is set before any byte is copied. A shorter body thereby loses the old tail, and a resize that fails probably leaves the old bytes as they are, since nothing has been written over them yet. Then the content is copied from the start and the position goes back to 0, as after a load today.

What callers see on failure does not change in kind. The exceptions for the marker and the size are thrown inside the same try, because both helpers are called from there, so they still reach the caller as "Message read error". The temporary stream is freed in a finally, which runs on success and also when the catch throws. The position of AStream after a failure is wherever reading stopped, as now; I make no attempt to rewind it, because a source stream may not support that.

One limit remains. The plain Read calls have their results ignored today, and I keep them that way, so a stream that ends inside the header is caught only if Read or one of the conversions raises. Whether it does has to be checked in the stream classes. If it does not, a numeric field that is missing from the stream now becomes 0 where the process id, thread id and log level would have kept their earlier values. That is consistent with replacing the whole message, but it is not truncation detection and I do not want to claim it as such.

The byte layout must not move, since saved streams depend on it. ReadHeader reads the marker, the version, the type byte, 16 GUID bytes, the two ids, two doubles, the color, the log level and the strings for session, computer, user, application and title, in exactly the present order. The five repeated string reads become one ReadText helper that reads an AnsiString and passes it through FromUtf8. On the writing side only comments change: several of them explain a write by what LoadFromStream reads back, and that reading now sits in the helpers.

Ordinary callers should notice nothing. The collector sets DateTimeReceived on a message itself, and the session code fills FStorage on a new TLMDLogMessage; neither relies on a partial load. Loading into a fresh message, which is probably the usual case, gives the same fields and the same body as before, because there is no old content to leak through.

Tests should pin four things. Loading a two-byte body over a six-byte one leaves exactly two bytes, with the position at 0. Loading an empty body over a filled one leaves size 0. A record with a size of -1 raises ELMDLogException and leaves every property, the body bytes and the position of Storage as they were. A message saved and loaded into a used one then saves again to the same bytes, and a Storage reference taken before the load still reads the new body.

@@ -2,7 +2,8 @@
  * Holds one log message: header fields that are stamped at creation or set through properties, and
  * a body kept in the FStorage memory stream. SaveToStream writes a marker, a version byte and the
  * header in a fixed binary order, with the text fields converted to UTF-8, and then the body size
- * and bytes. LoadFromStream reads the same order back, checks the marker and rebuilds every field.
+ * and bytes. LoadFromStream reads the same order back into local copies, checks the marker and only
+ * then replaces every field and the whole body, so a failed load leaves the message as it was.
  * A failure in either direction reaches the caller as ELMDLogException. The title can also be read
  * as a name/value pair split at its first "=".
  */
@@ -57,7 +58,8 @@
         
         /// <summary>
         /// Created in the constructor and freed by Dispose; SaveToStream writes all of its content
-        /// as the message body.
+        /// as the message body. LoadFromStream replaces all of its content but keeps this same
+        /// stream object, because Storage hands it out to callers.
         /// </summary>
         internal Borland.Vcl.Classes.TMemoryStream FStorage;
         
@@ -70,6 +72,39 @@
         /// comes back from LoadFromStream as its RGB equivalent.
         /// </summary>
         internal Borland.Vcl.Graphics.TColor FBackgroundColor;
+        
+        /// <summary>
+        /// Holds the header values of one streamed message between reading them and applying them,
+        /// so that a failed load never reaches the fields above.
+        /// </summary>
+        private struct TStreamedHeader
+        {
+            internal ZALNETOR.Vcl.ZALNETORLogMessage.TLMDLogMessageType MessageType;
+            
+            internal System.Guid MessageSubType;
+            
+            internal uint ProcessId;
+            
+            internal uint ThreadId;
+            
+            internal Borland.Delphi.System.TDateTime DateTimeSent;
+            
+            internal Borland.Delphi.System.TDateTime DateTimeReceived;
+            
+            internal Borland.Vcl.Graphics.TColor BackgroundColor;
+            
+            internal uint LogLevel;
+            
+            internal string SessionName;
+            
+            internal string ComputerName;
+            
+            internal string UserName;
+            
+            internal string AppName;
+            
+            internal string MessageTitle;
+        }
         
         /// <summary>
         /// Example: for the title "Level=Debug", Pos gives 6, so 5 characters are taken from index
@@ -124,7 +159,8 @@
         }
         
         /// <summary>
-        /// The layout must match LoadFromStream field for field: int marker, version byte 1, type
+        /// The layout must match what ReadHeader and then ReadBody read, field for field: int
+        /// marker, version byte 1, type
         /// byte, 16 GUID bytes, process id, thread id, send and receive times as OLE date doubles,
         /// RGB color, log level, then session, computer, user, application and title strings, then
         /// an int body size and the body.
@@ -138,11 +174,11 @@
                 var SubType = MessageSubType;
                 AStream.Write(Unit.ZALNETORLogMarker);
                 AStream.Write(Version);
-                // The message type is written as a single byte, and LoadFromStream casts that byte
+                // The message type is written as a single byte, and ReadHeader casts that byte
                 // straight back to the enum.
                 AStream.Write((byte)MsgType);
                 byte[] SubTypeBytes = SubType.ToByteArray();
-                // ToByteArray gives 16 bytes, which is the count LoadFromStream reads back to
+                // ToByteArray gives 16 bytes, which is the count ReadHeader reads back to
                 // rebuild the Guid.
                 AStream.Write(SubTypeBytes, SubTypeBytes != null ? SubTypeBytes.Length : 0);
                 AStream.Write(FProcessId);
@@ -153,14 +189,14 @@
                 AStream.Write(DateValue);
                 AStream.Write(Borland.Vcl.Graphics.Unit.ColorToRGB(FBackgroundColor));
                 AStream.Write(FLogLevel);
-                // Each text field goes through ToUtf8 before it is written, and LoadFromStream
+                // Each text field goes through ToUtf8 before it is written, and ReadText
                 // turns it back with FromUtf8.
                 ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiWriteStringToStream(AStream, Borland.Delphi.System.Unit.__n295aa26e710f203661a48328(ToUtf8(FSessionName).Data));
                 ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiWriteStringToStream(AStream, Borland.Delphi.System.Unit.__n295aa26e710f203661a48328(ToUtf8(FComputerName).Data));
                 ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiWriteStringToStream(AStream, Borland.Delphi.System.Unit.__n295aa26e710f203661a48328(ToUtf8(FUserName).Data));
                 ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiWriteStringToStream(AStream, Borland.Delphi.System.Unit.__n295aa26e710f203661a48328(ToUtf8(FAppName).Data));
                 ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiWriteStringToStream(AStream, Borland.Delphi.System.Unit.__n295aa26e710f203661a48328(ToUtf8(FMessageTitle).Data));
-                // The size is cast to int because LoadFromStream reads an int in front of the
+                // The size is cast to int because ReadBody reads an int in front of the
                 // body.
                 int StorageSize = (int)FStorage.Size;
                 AStream.Write(StorageSize);
@@ -180,71 +216,22 @@
         }
         
         /// <summary>
-        /// Reads the fields in the order SaveToStream writes them, so the two methods must change
-        /// together. Any exception inside, including the marker and size checks below, is replaced
-        /// by the catch with "Message read error".
+        /// Replaces the whole message with the record in AStream, or leaves the message as it was.
+        /// ReadHeader and ReadBody fill local copies only, so nothing changes here until the
+        /// record has been read to its end. Any exception inside, including the marker and size
+        /// checks in those two methods, is replaced by the catch with "Message read error".
         /// </summary>
         public void LoadFromStream(Borland.Vcl.Classes.TStream AStream)
         {
+            var Body = new Borland.Vcl.Classes.TMemoryStream();
             try
             {
-                int Marker = 0;
-                AStream.Read(ref Marker);
-                // Checking the marker first stops a stream that is not a log message before any
-                // field is overwritten.
-                if (Marker != Unit.ZALNETORLogMarker)
-                    throw new ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException("Invalid message marker");
-                // The version byte is read to move past it; nothing below depends on its value.
-                byte Version = default;
-                AStream.Read(ref Version);
-                byte TypeValue = default;
-                AStream.Read(ref TypeValue);
-                // The byte is cast directly, so a value that matches no enum member is kept as it
-                // is.
-                FMessageType = (ZALNETOR.Vcl.ZALNETORLogMessage.TLMDLogMessageType)TypeValue;
-                byte[] SubTypeBytes = new byte[16];
-                AStream.Read(ref SubTypeBytes, 16);
-                // Guid(byte[]) reads the 16 bytes in the same order ToByteArray wrote them, so the
-                // subtype comes back unchanged.
-                FMessageSubType = new Guid(SubTypeBytes);
-                AStream.Read(ref FProcessId);
-                AStream.Read(ref FThreadId);
-                double DateValue = default;
-                AStream.Read(ref DateValue);
-                FDateTimeSent = Borland.Delphi.System.TDateTime.FromOADate(DateValue);
-                AStream.Read(ref DateValue);
-                FDateTimeReceived = Borland.Delphi.System.TDateTime.FromOADate(DateValue);
-                int ColorValue = default;
-                AStream.Read(ref ColorValue);
-                FBackgroundColor = (Borland.Vcl.Graphics.TColor)ColorValue;
-                AStream.Read(ref FLogLevel);
-                AnsiString SessionText = default;
-                ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiReadStringFromStream(AStream, ref SessionText);
-                // FromUtf8 reverses the ToUtf8 step that SaveToStream applied to each text field.
-                FSessionName = FromUtf8(SessionText);
-                AnsiString ComputerText = default;
-                ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiReadStringFromStream(AStream, ref ComputerText);
-                FComputerName = FromUtf8(ComputerText);
-                AnsiString UserText = default;
-                ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiReadStringFromStream(AStream, ref UserText);
-                FUserName = FromUtf8(UserText);
-                AnsiString AppText = default;
-                ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiReadStringFromStream(AStream, ref AppText);
-                FAppName = FromUtf8(AppText);
-                AnsiString TitleText = default;
-                ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiReadStringFromStream(AStream, ref TitleText);
-                FMessageTitle = FromUtf8(TitleText);
-                int StorageSize = 0;
-                AStream.Read(ref StorageSize);
-                // A negative size is rejected; a size larger than the bytes that remain fails in the
-                // copy (the stream need not know its size: a decompression stream does not).
-                if (StorageSize < 0)
-                    throw new ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException("Invalid message size");
-                // CopyFrom takes a count of 0 as "the whole stream", so an empty body is not copied.
-                if (StorageSize > 0)
-                    FStorage.CopyFrom(AStream, StorageSize);
-                // Rewinding lets readers of Storage start at the first byte of the body.
-                FStorage.Position = 0;
+                TStreamedHeader Header = ReadHeader(AStream);
+                ReadBody(AStream, Body);
+                // The body goes first: it needs memory and so can still fail, while the header
+                // is only assigned to fields.
+                ReplaceBody(Body);
+                ApplyHeader(Header);
             }
             catch (System.Exception E)
             {
@@ -252,11 +239,117 @@
                 Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = Wrapped;
                 throw new ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException("Message read error");
             }
+            finally
+            {
+                Body.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Reads everything in front of the body in the order SaveToStream writes it, so the two
+        /// methods must change together. It is static so that it cannot touch the message that is
+        /// being loaded.
+        /// </summary>
+        private static TStreamedHeader ReadHeader(Borland.Vcl.Classes.TStream AStream)
+        {
+            int Marker = 0;
+            AStream.Read(ref Marker);
+            // Checking the marker first stops a stream that is not a log message before anything
+            // else is read from it.
+            if (Marker != Unit.ZALNETORLogMarker)
+                throw new ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException("Invalid message marker");
+            // The version byte is read to move past it; nothing below depends on its value.
+            byte Version = default;
+            AStream.Read(ref Version);
+            TStreamedHeader Header = default;
+            byte TypeValue = default;
+            AStream.Read(ref TypeValue);
+            // The byte is cast directly, so a value that matches no enum member is kept as it is.
+            Header.MessageType = (ZALNETOR.Vcl.ZALNETORLogMessage.TLMDLogMessageType)TypeValue;
+            byte[] SubTypeBytes = new byte[16];
+            AStream.Read(ref SubTypeBytes, 16);
+            // Guid(byte[]) reads the 16 bytes in the same order ToByteArray wrote them, so the
+            // subtype comes back unchanged.
+            Header.MessageSubType = new Guid(SubTypeBytes);
+            AStream.Read(ref Header.ProcessId);
+            AStream.Read(ref Header.ThreadId);
+            double DateValue = default;
+            AStream.Read(ref DateValue);
+            Header.DateTimeSent = Borland.Delphi.System.TDateTime.FromOADate(DateValue);
+            AStream.Read(ref DateValue);
+            Header.DateTimeReceived = Borland.Delphi.System.TDateTime.FromOADate(DateValue);
+            int ColorValue = default;
+            AStream.Read(ref ColorValue);
+            Header.BackgroundColor = (Borland.Vcl.Graphics.TColor)ColorValue;
+            AStream.Read(ref Header.LogLevel);
+            Header.SessionName = ReadText(AStream);
+            Header.ComputerName = ReadText(AStream);
+            Header.UserName = ReadText(AStream);
+            Header.AppName = ReadText(AStream);
+            Header.MessageTitle = ReadText(AStream);
+            return Header;
+        }
+        
+        private static string ReadText(Borland.Vcl.Classes.TStream AStream)
+        {
+            AnsiString Text = default;
+            ZALNETOR.Vcl.ZALNETORStrings.Unit.ZALNETORAnsiReadStringFromStream(AStream, ref Text);
+            // FromUtf8 reverses the ToUtf8 step that SaveToStream applied to each text field.
+            return FromUtf8(Text);
+        }
+        
+        /// <summary>
+        /// Reads the int body size and then that many bytes into ABody, which must be empty.
+        /// </summary>
+        private static void ReadBody(Borland.Vcl.Classes.TStream AStream, Borland.Vcl.Classes.TMemoryStream ABody)
+        {
+            int BodySize = 0;
+            AStream.Read(ref BodySize);
+            // A negative size is rejected; a size larger than the bytes that remain fails in the
+            // copy (the stream need not know its size: a decompression stream does not).
+            if (BodySize < 0)
+                throw new ZALNETOR.Vcl.ZALNETORLogMessage.ELMDLogException("Invalid message size");
+            // CopyFrom takes a count of 0 as "the whole stream", so an empty body is not copied.
+            if (BodySize > 0)
+                ABody.CopyFrom(AStream, BodySize);
+        }
+        
+        /// <summary>
+        /// Makes the content of FStorage equal to ABody without replacing the FStorage object.
+        /// </summary>
+        private void ReplaceBody(Borland.Vcl.Classes.TStream ABody)
+        {
+            // Setting the size first cuts off the tail of a longer old body, and asks for any
+            // extra memory before an old byte is overwritten.
+            FStorage.Size = ABody.Size;
+            FStorage.Position = 0;
+            // A count of 0 makes CopyFrom copy the whole of ABody, wherever its position is.
+            FStorage.CopyFrom(ABody, 0);
+            // Rewinding lets readers of Storage start at the first byte of the body.
+            FStorage.Position = 0;
+        }
+        
+        private void ApplyHeader(TStreamedHeader AHeader)
+        {
+            FMessageType = AHeader.MessageType;
+            FMessageSubType = AHeader.MessageSubType;
+            FProcessId = AHeader.ProcessId;
+            FThreadId = AHeader.ThreadId;
+            FDateTimeSent = AHeader.DateTimeSent;
+            FDateTimeReceived = AHeader.DateTimeReceived;
+            FBackgroundColor = AHeader.BackgroundColor;
+            FLogLevel = AHeader.LogLevel;
+            FSessionName = AHeader.SessionName;
+            FComputerName = AHeader.ComputerName;
+            FUserName = AHeader.UserName;
+            FAppName = AHeader.AppName;
+            FMessageTitle = AHeader.MessageTitle;
         }
         
         /// <summary>
         /// Exposes the body stream itself: callers write the body into it before SaveToStream and
-        /// read it after LoadFromStream.
+        /// read it after LoadFromStream. A load replaces whatever it held and rewinds it; a load
+        /// that fails on the incoming stream leaves its content and position alone.
         /// </summary>
         [Browsable(false)]
         public Borland.Vcl.Classes.TMemoryStream Storage => FStorage;
